Where the comma is the decimal sign, the histogram dialog refuses a range bound such as 1.5 with "Not a number", although a point is how numbers are written in SQL and in much copied data. Accept a decimal point in both range boxes there as well, and hand the caller the right value. Entries that are accepted today must keep their meaning, and unreadable text must still be refused.

Both the OK handler and usrValueOf parse the trimmed box text with NumberStyles.Float and CultureInfo.CurrentCulture, and nothing else. Under a German culture that reads "1,5" as 1.5 but fails on "1.5", so the handler shows "Not a number: 1.5", puts the focus back in the box and returns. The text is a perfectly clear number, and people who work with a database probably type or paste it in that form often. The cause is simply that only one notation is ever tried.

I can add a second attempt with the invariant culture without creating ambiguity, because NumberStyles.Float does not allow thousands separators. Under German settings "1.5" can never mean fifteen; today it is just a failure. The order matters: the current culture goes first, so any text it already reads keeps its value, and the second attempt only sees text that would otherwise be refused. Replacing the comma with a point before parsing looks shorter, but it would make "1,5" valid under an English culture, where a comma may well be meant as a thousands mark. With the fallback, "1,5" stays refused there, since the invariant culture does not take a comma under this style either.

The two parses have to agree. If only the handler became more lenient, "1.5" would pass the check and usrValueOf would then return notSet, silently opening that end of the range. That is worse than the present refusal. So I want one private helper that does the trimming and both attempts, used by the check and by the value lookup alike. frmDatabase.Scripts.cs takes the bounds from usrMinIncludedValue and usrMaxIncludedValue as plain doubles, so it needs no change.

One side effect of the invariant culture needs closing off: it also knows words such as "NaN" and "Infinity", which some cultures spell differently. A fallback meant for the decimal point should not start admitting those as bounds, so it only succeeds for finite values. I leave the first attempt as it is, which means a word the current culture itself accepts is still accepted; tightening that is a separate question. Empty text still gives notSet, because both attempts fail on it, and the handler keeps its own length test so that an empty box raises no message.

A test should pin the culture. Under German settings, "1.5" and "1,5" should both read as 1.5, where the present code gives notSet for the first; "-2.5e3" should give -2500; "1.234,5" should still be refused, as neither attempt allows the extra separator. Under English settings "1.5" stays 1.5 and "1,5" stays refused. In either culture "abc" must still bring up the message, and an empty box must still yield the value passed as notSet.

@@ -40,9 +40,29 @@
         private static double usrValueOf(string text, double notSet)
         {
             double value;
-            // Parsing follows the current culture, so where the comma is the decimal sign "1,5"
-            // reads as 1.5; empty or unparsable text gives notSet.
-            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : notSet;
+            // Empty or unparsable text gives notSet.
+            return usrTryRead(text, out value) ? value : notSet;
+        }
+
+        /// <summary>Reads a bound written with the decimal sign of the current culture or with a point.</summary>
+        private static bool usrTryRead(string text, out double value)
+        {
+            string number = text.Trim();
+            // The current culture goes first, so where the comma is the decimal sign "1,5" reads
+            // as 1.5.
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            // "1.5" is read as 1.5 there too. NumberStyles.Float allows no thousands separators,
+            // so the point cannot be mistaken for one.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // The invariant culture also knows words such as "NaN" and "Infinity"; this second
+            // attempt is only for the decimal point, so they do not count as bounds here.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -52,7 +72,8 @@
             foreach (TextBox txt in new TextBox[] { txtMin, txtMax })
             {
                 double value;
-                if (txt.Text.Trim().Length > 0 && !double.TryParse(txt.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                // The same reading as in usrValueOf, so text that passes here is never an open bound.
+                if (txt.Text.Trim().Length > 0 && !usrTryRead(txt.Text, out value))
                 {
                     clsApp.AppMessageBoxInfo("Not a number: " + txt.Text);
                     txt.Focus();
